Win, lose and outro music and voice-over are not handled by the state machine, so they outlive the moment they belong to. Lose music keeps playing after a retry, and the win music plays on under the map. Worse, playing win or lose music changes the mixer snapshot but not the recorded state. A later request to return to the previous state is then ignored and the win/lose mix stays. A level-complete voice-over that is still pending can also start after the map has already been left. Fades are counted per frame rather than in seconds.

Wanted: every such sound stops at the next state change, over the same time as the snapshot crossfade. Returning from win/lose transitions properly.

Today TransitionToState is the only method that updates `_currentState`, and it is also the only one that stops anything. It swaps the two `_music` slots and fades whatever sits in `_completedLevelVO` and `_completedLevelMusic`. Those two fields are filled only by PlayOutro and OnMapLoaded. PlayInGameWin, PlayInGameLose and CompletedLevel each transition to the win/lose snapshot and instantiate music, but they keep no reference to it. They also leave `_currentState` where it was.

That gap has two consequences. First, the lose or win music is never faded by the player. It runs until the prefab ends or destroys itself, even if the game has already gone on to another state. Second, the state and the snapshot fall out of step.

Take flying, then a loss, then a request for InGameFlying again. After PlayInGameLose the mixer is on `inGameWinLoseSnapshot`, but `_currentState` is still InGameFlying. So TransitionToState(InGameFlying) hits the "request for the current state does nothing" guard and returns. The mix stays on win/lose, and the lose music plays on top of the flying music. Under the new lines, playing win or lose music sets `_currentState` to InGameWinLose. The same request then runs fully: it picks the flying snapshot, starts flying music in the other slot, destroys the old slot after 1.1 s, fades the lose music and spawns the flying voice-over. Callers will notice that the flying music restarts and the flying voice-over plays again in that case. That is the normal result of a real state change.

Rather than adding a third and fourth field next to `_completedLevelVO` and `_completedLevelMusic`, I replace both with one list of objects that live only until the next state change. The two fields already served exactly that purpose. What varied was only which sounds happened to be put in them. A list lets win music, lose music, the outro pair, the intro voice-over and the map win music and voice-over all go through the same path.

One private helper instantiates a prefab, parents it and records it. It keeps the existing pattern of Instantiate followed by SetParent instead of the parented Instantiate overload, so world positions come out as before. Another helper fades every recorded object and empties the list. TransitionToState calls the second helper where it used to fade the two fields by hand.

The list can hold objects that a prefab has already destroyed. Unity objects that are gone compare equal to null, so the fade helper skips them. If a recorded object has no AudioSource on its root, the old code passed null to FadeOutAudio, which did nothing, so the object played on. Now such an object is destroyed directly, so "stops at the next state change" holds for everything in the list.

Win and lose music share one private method. It sets the state, moves to the win/lose snapshot, fades anything still recorded for the previous state, and spawns and records the music. The fade in that method matters when PlayInGameLose and PlayInGameWin run back to back: the first stinger gives way to the second instead of the two overlapping. CompletedLevel uses the same method and still reads the clip length from the returned object, so its completion timing is unchanged. A 10 s clip still gives a call after 7 s.

The consequence for CompletedLevel is that its win music now fades when OnMapLoaded moves to Map, instead of its last seconds playing under the map. I think that is right: OnMapLoaded brings its own `mapWinMusic` half a second later.

The delayed part of OnMapLoaded has its own timing hole. `playWinVoOnMapLoaded` is cleared at once, but the lambda runs 0.5 s later whatever happened in between. Suppose the game calls OnMapLoaded and then TransitionToState(Loading) right away. Today the level-complete voice-over and the map win music start 0.5 s into Loading. They are stored in the fields, so they play across the loading screen until some later state change fades them.

The lambda now returns early unless `_currentState` is still Map. I check the state rather than cancelling the scheduled call because the scheduling goes through ExecuteIn, which probably returns nothing I could stop. The state check is also exact for what I want: the voice-over belongs to the map. If the map is left and re-entered within the half second, the voice-over still plays, and that is acceptable.

The intro voice-over goes into the list the same way it went into `_completedLevelVO`. The outro music and `levelCompletedVoiceOver[24]` do too, so their behaviour on the next state change is what it was. Only the comments that mentioned "two fields" or "completed-level fields" need rewording.

FadeOutAudio currently lowers the volume by 0.05 per frame. From full volume that takes 20 frames: about 0.33 s at 60 fps and about 0.67 s at 30 fps. Meanwhile the snapshot crossfade it accompanies takes `_transitionDuration`, 1 s. So the fade of the old voice-over ends at different times on different machines, and never lines up with the mix. I rewrite it to fade linearly in seconds, from whatever volume the source has when the fade starts down to zero, and to take the duration as a parameter. The state-change helper passes `_transitionDuration`.

With the new lines, a source at volume 1.0 is at 0.5 after half a second and is destroyed once a full second has passed. A source at 0.6 is at 0.3 after half a second. Under the old lines, that 0.6 source would have gone silent after 12 frames.

The fade loop also checks on each frame that the source still exists. A prefab that destroys itself mid-fade would otherwise throw when the coroutine touches its volume.

One small difference remains: a source that is already silent now waits the full duration before it is destroyed, instead of being destroyed at once. That is harmless, because it makes no sound either way.

PlayCrash, PlaySlipstreamEnter, PlayShipOutOfInstructions and the flying voice-over in TransitionToState stay as they are and stay out of the list. They are effects tied to events rather than to a state. Fading a crash sound because the state moved to InGameWinLose a moment later would cut it short. The new System.Collections.Generic import is needed for the list. `_currentState` can now hold InGameWinLose, but SnapshotForState already maps it. Nothing in the program asks TransitionToState for InGameWinLose, so SoundPrefabForState still needs no entry for it.

Tests should pin these down. After PlayInGameLose, TransitionToState(InGameFlying) should create new flying music and remove the lose music within about `_transitionDuration`. PlayInGameWin right after PlayInGameLose should leave only the win music after the fade. CompletedLevel with a low level index, then OnMapLoaded for a profile that has heard the intro, then an immediate TransitionToState(Loading) should spawn no level-complete voice-over after the half second. Finally, the fade should take about one second of game time regardless of frame count.

@@ -2,11 +2,15 @@
  * Keeps one persistent music player that switches audio mixer snapshots and music per game state,
  * and spawns one-shot music, voice-over and effect objects as its children. TransitionToState
  * alternates between two music slots, so the new state's music starts while the previous music is
- * destroyed just after the snapshot crossfade. Level-complete and intro voice-over and the win
- * music are held in two fields, so the next state change fades them out. CompletedLevel sets a
- * flag that OnMapLoaded reads to play the matching voice-over once the map is shown.
+ * destroyed just after the snapshot crossfade. Win and lose music, the outro, and the intro and
+ * level-complete voice-over are tracked until the next state change, which fades each of them out
+ * over the same time as the snapshot crossfade. Playing win or lose music also moves the player
+ * into the InGameWinLose state, so a later request for the state it came from transitions again.
+ * CompletedLevel sets a flag that OnMapLoaded reads to play the matching voice-over once the map
+ * is shown, provided the map is still the current state when the voice-over is due.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -82,8 +86,12 @@
 
 	private bool playWinVoOnMapLoaded = false;
 
-	private GameObject _completedLevelVO;
-	private GameObject _completedLevelMusic;
+	/// <summary>
+	/// One-shot music and voice-over that belong to the current state only. The next state change
+	/// fades every entry out and empties the list; entries that already destroyed themselves are
+	/// skipped.
+	/// </summary>
+	private readonly List<GameObject> _untilNextState = new List<GameObject>();
 	private GameObject[] _music = new GameObject[2];
 	/// <summary>
 	/// Index of the slot holding the current music. Starting at 1 makes the first transition fill
@@ -106,7 +114,8 @@
 	
 	public void TransitionToState(State state)
 	{
-		// A request for the current state does nothing, so the same music is not restarted.
+		// A request for the current state does nothing, so the same music is not restarted. Win
+		// and lose music move the state to InGameWinLose, so returning from them always runs.
 		if (state != _currentState)
 		{
 			_currentState = state;
@@ -119,13 +128,10 @@
 			Destroy(_music[_lastBufferIndex], _transitionDuration + .1f);
 			_lastBufferIndex = newIndex;
 
-			if (_completedLevelVO != null)
-				StartCoroutine(FadeOutAudio(_completedLevelVO.GetComponent<AudioSource>()));
-			if (_completedLevelMusic != null)
-				StartCoroutine(FadeOutAudio(_completedLevelMusic.GetComponent<AudioSource>()));
-			// Cleared once handed to a fade, so a second state change does not fade them again.
-			_completedLevelVO = null;
-			_completedLevelMusic = null;
+			// Everything tracked for the previous state fades out alongside the snapshot crossfade.
+			// The list is emptied once handed to the fades, so a second state change does not fade
+			// the same objects again.
+			FadeOutUntilNextState();
 			
 			switch (_currentState)
 			{
@@ -139,12 +145,9 @@
 
 	public void CompletedLevel(int levelNumber, Completion completion)
 	{
-		SnapshotForState(State.InGameWinLose).TransitionTo(_transitionDuration);
-
-		GameObject newMusic = Instantiate(inGameWinMusic);
+		// The win music lasts until the next state change, normally the map being shown.
+		GameObject newMusic = PlayWinLoseMusic(inGameWinMusic);
 		float length = newMusic.GetComponent<AudioSource>().clip.length;
-
-		newMusic.transform.SetParent(transform);
 
 		// The completion is scheduled through ExecuteIn with the clip length minus 3 seconds; for
 		// example, a 10 s clip gives 7 s.
@@ -161,16 +164,27 @@
 
 	public void PlayInGameWin()
 	{
+		PlayWinLoseMusic(inGameWinMusic);
+	}
+
+	public void PlayInGameLose()
+	{
+		PlayWinLoseMusic(inGameLoseMusic);
+	}
+
+	/// <summary>
+	/// Moves to the InGameWinLose state and starts the given music, which lasts until the next
+	/// state change. Returns the spawned music object.
+	/// </summary>
+	private GameObject PlayWinLoseMusic(GameObject prefab)
+	{
+		// The state moves together with the snapshot, so a later request for the state the game
+		// came from is not mistaken for the current one.
+		_currentState = State.InGameWinLose;
 		SnapshotForState(State.InGameWinLose).TransitionTo(_transitionDuration);
-		GameObject newMusic = Instantiate(inGameWinMusic);
-		newMusic.transform.SetParent(transform);
-	}
-
-	public void PlayInGameLose()
-	{
-		SnapshotForState(State.InGameWinLose).TransitionTo(_transitionDuration);
-		GameObject newMusic = Instantiate(inGameLoseMusic);
-		newMusic.transform.SetParent(transform);
+		// Earlier win or lose music, or voice-over of the previous state, gives way to this one.
+		FadeOutUntilNextState();
+		return SpawnUntilNextState(prefab);
 	}
 
 	public void PlayShipOutOfInstructions()
@@ -180,12 +194,9 @@
 	
 	public void PlayOutro()
 	{
-		// Stored in the completed-level fields so the next TransitionToState fades both out.
-		_completedLevelMusic = Instantiate(outroMusic);
-		_completedLevelVO = Instantiate(levelCompletedVoiceOver[24]);
-		
-		_completedLevelVO.transform.SetParent(transform);
-		_completedLevelMusic.transform.SetParent(transform);
+		// Tracked until the next state change, so the next TransitionToState fades both out.
+		SpawnUntilNextState(outroMusic);
+		SpawnUntilNextState(levelCompletedVoiceOver[24]);
 	}
 	
 	public void PlayCrash(Crash crash)
@@ -234,8 +245,7 @@
 		// the win voice-over plays if CompletedLevel armed it.
 		if (!profile.hasHeardIntro)
 		{
-			_completedLevelVO = Instantiate(introVO);
-			_completedLevelVO.transform.SetParent(transform);
+			SpawnUntilNextState(introVO);
 			profile.hasHeardIntro = true;
 			profile.Save();
 		}
@@ -243,18 +253,52 @@
 		{
 			//Hack: Play completed level voice after we start playing the map music
 			this.ExecuteIn(.5f, () => {
+				// The voice-over belongs to the map; if another state took over during the delay,
+				// nothing is played.
+				if (_currentState != State.Map)
+					return;
+
 				// The index is read when the delayed call runs, not when it was scheduled.
 				int index = profile.gameState.currentLevelIndex;
-				_completedLevelVO = Instantiate(levelCompletedVoiceOver[index]);
-				_completedLevelVO.transform.SetParent(transform);
-
-				_completedLevelMusic = Instantiate(mapWinMusic);
-				_completedLevelMusic.transform.SetParent(transform);
+				SpawnUntilNextState(levelCompletedVoiceOver[index]);
+				SpawnUntilNextState(mapWinMusic);
 			});
 			// Cleared right away, so a second map load before the delay does not schedule another
 			// voice-over.
 			playWinVoOnMapLoaded = false;
 		}
+	}
+	
+	/// <summary>
+	/// Spawns the prefab as a child and tracks it, so the next state change fades it out.
+	/// </summary>
+	private GameObject SpawnUntilNextState(GameObject prefab)
+	{
+		GameObject spawned = Instantiate(prefab);
+		spawned.transform.SetParent(transform);
+		_untilNextState.Add(spawned);
+		return spawned;
+	}
+
+	/// <summary>
+	/// Fades out everything tracked for the current state over the snapshot transition time and
+	/// forgets it.
+	/// </summary>
+	private void FadeOutUntilNextState()
+	{
+		foreach (GameObject tracked in _untilNextState)
+		{
+			// Objects that already destroyed themselves compare equal to null.
+			if (tracked == null)
+				continue;
+
+			AudioSource source = tracked.GetComponent<AudioSource>();
+			if (source != null)
+				StartCoroutine(FadeOutAudio(source, _transitionDuration));
+			else
+				Destroy(tracked);
+		}
+		_untilNextState.Clear();
 	}
 	
 	private AudioMixerSnapshot SnapshotForState(State state)
@@ -311,21 +355,27 @@
 		}
 	}
 	
-	private IEnumerator FadeOutAudio(AudioSource audioSource)
-	{
-		int target = 0;
-
-		if (audioSource != null)
-		{
-			// Volume drops by 0.05 per frame, so full volume reaches zero in about 20 frames,
-			// after which the object is destroyed.
-			while (audioSource.volume > target)
-			{
-				audioSource.volume -= 0.05f;
-				yield return null;
-			}
-			
-			Destroy(audioSource.gameObject);
-		}
+	private IEnumerator FadeOutAudio(AudioSource audioSource, float duration)
+	{
+		if (audioSource == null)
+			yield break;
+
+		// The volume falls linearly from its current value to zero over the given number of
+		// seconds, so the fade takes the same time at any frame rate. The object is destroyed
+		// once the time has passed.
+		float startVolume = audioSource.volume;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			// The object may have destroyed itself while fading.
+			if (audioSource == null)
+				yield break;
+
+			elapsed += Time.deltaTime;
+			audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+		}
+
+		Destroy(audioSource.gameObject);
 	}
 }
